Callers can get a token's claims as JSON text, but there is no way to read its header, so the algorithm, type or key id it states is out of reach unless the caller splits and decodes the token by hand. I want to read the header alone, and the header and claims together from one call. Later parts, such as the signature, should not affect these new reads. If a needed part is missing or not valid base64url, the argument error should say so, and name the bad part. The existing claims call must behave exactly as before.

The public surface for tokens is JWT.Decode, and it answers a single question: what does the second part say. It calls Compact.Parse, takes index 1 and returns that part as UTF-8 text. The first part has already been turned into bytes at that moment, and then it is dropped. Nothing hands it to the caller, although the work of decoding it is done.

The header is where a token states its algorithm, its type and often a key id. Someone who wants any of these today has to split the string on the dot and pass the first piece to Base64Url themselves. That repeats knowledge of the token's layout which belongs here, so the header should be as easy to read as the claims.

Two shapes of call make sense. One is the header alone, for a caller who only wants to see what kind of token it holds. The other is header and claims together, so that both come from one pass over the same string. I give the first the name DecodeHeader, beside Decode, and the second the name Read, which returns a small object with Header and Payload.

The shortest way would be to return Compact.Parse(token)[0].Utf8. I decide against that because Parse decodes every segment, the signature included, and a malformed segment anywhere makes it throw. For a call that asks only about the header, that ties the answer to parts the caller has no interest in. I want the new reads to depend on the segments they return and on nothing further along.

So Compact gets a second way in, ParseLeading, which takes the number of segments wanted. It splits with a limit of count + 1, which keeps the remainder of the token together in the final piece, and it decodes just the first count pieces. The remainder is never looked at. Parse keeps its own behaviour, and its comment now points to the difference.

Moving Decode over to the new path is tempting, since it also needs only an early segment. It would change results, though: a token with a broken third segment throws from Decode now and would start returning claims. The authenticator service calls JWT.Decode on its token, and a test expects "a.bcdef.g" to throw. That test would still pass, because the second segment is bad as well, but the wider change is not asked for, so Decode stays on Parse.

A concrete token shows the difference. Take "eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.e30.g". The first segment is the text {"alg":"HS256","typ":"JWT"}, the second is {}, and the third is a single character, which no base64 string can be. Decode throws on it at present, and it goes on doing so. DecodeHeader splits it into two pieces, decodes the first and returns the header JSON. Read splits it into three, decodes two and returns the same header with {} as the payload.

The next question is how the new calls fail. Base64Url.Decode throws a plain Exception for an impossible length and a FormatException for characters outside the alphabet. Neither tells the caller which segment is at fault, and with two segments read at once that matters. Part.FromSegment therefore wraps the failure in an ArgumentException that carries the position, counted from 1, and keeps the cause as the inner exception.

Catching Exception there is broad, but it has to be, because the length failure has no narrower type. The try block holds only the decode and the construction of the Part, so little else can be caught by accident. Changing what Base64Url.Decode throws would be cleaner in isolation, yet the class is public and its exceptions may be relied on. I only write down there what it throws, since FromSegment now leans on it.

For "e30.bcdef.x", then, DecodeHeader returns {} because the second segment is never decoded. Read fails with "Part 2 of the token is not valid base64url.", since "bcdef" has five characters and a remainder of one after division by four. Decode on the same string still throws whatever Base64Url.Decode throws.

A string without any dot needs a decision. Decode fails on it when it indexes the second part. For DecodeHeader one segment would technically be enough, and "abcd" would come back as a few meaningless characters presented as a header. A token always has something after its header, so ParseLeading asks for at least two pieces even when only one is wanted; that is the Math.Max(count, 2). The check goes through Ensure.MinValue, which probably formats its message like its sibling checks and throws ArgumentException, so the caller reads that the token has 1 part(s) and needs 2.

Empty segments are allowed through. In ".e30." the header decodes to no bytes and is returned as empty text, and the same holds for an empty payload. I leave this alone, since these calls return text and do not judge the JSON. For the same reason Payload is described as the second part's text, whatever the token keeps there. A null token fails on the Split call, just as it would in a plain split anywhere else.

The return type of Read follows the style of Part: private fields, plain getters, no setters. Its constructor is internal, so only this assembly creates one. The ReadOnlyArray attributes on public array parameters suggest the assembly is probably consumed as a Windows Runtime component, so I keep the new public type sealed and limit its surface to strings, and I give the new methods distinct names instead of overloading Decode.

Tests should pin the boundary between old and new. A well-formed token should give the header from DecodeHeader, and the same header plus the claims from Read, with the payload equal to what Decode returns. A token with a bad third segment should succeed in both new calls while Decode still throws. A bad second segment should leave DecodeHeader working and make Read throw an ArgumentException naming part 2, and a string with no dot should give an ArgumentException from both.

@@ -1,8 +1,10 @@
 /*
- * Reads JSON web token claims without verifying them. Compact splits a token on '.',
- * base64url-decodes every segment into a Part, and JWT.Decode returns the second part as UTF-8
- * text. Base64Url maps between the URL-safe alphabet and the standard one and restores padding
- * before decoding. Ensure gathers static argument checks that throw ArgumentException.
+ * Reads JSON web token headers and claims without verifying them. Compact splits a token on '.'
+ * and base64url-decodes its segments into Parts, either all of them or only the leading ones.
+ * JWT.Decode returns the second part as UTF-8 text, JWT.DecodeHeader the first, and JWT.Read
+ * both together as a JWTText. Base64Url maps between the URL-safe alphabet and the standard one
+ * and restores padding before decoding. Ensure gathers static argument checks that throw
+ * ArgumentException.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,7 @@
 namespace zennorex.Core
 {
     /// <summary>
-    /// Reads the claims of a JSON web token without checking its signature.
+    /// Reads the header and the claims of a JSON web token without checking its signature.
     /// </summary>
     public static class JWT
     {
@@ -24,6 +26,27 @@
             // part only and indexing fails.
             return Compact.Parse(token)[1].Utf8;
         }
+
+        /// <summary>
+        /// Returns the token's header, the first of its parts, as JSON text. The parts after it
+        /// are not decoded. Throws ArgumentException if the token has no '.' or its header is not
+        /// valid base64url.
+        /// </summary>
+        public static string DecodeHeader(string token)
+        {
+            return Compact.ParseLeading(token, 1)[0].Utf8;
+        }
+
+        /// <summary>
+        /// Returns the token's header and payload together. The parts after them are not decoded,
+        /// so unlike Decode this does not fail on a malformed signature. Throws ArgumentException
+        /// if either of the two is missing or not valid base64url.
+        /// </summary>
+        public static JWTText Read(string token)
+        {
+            var p = Compact.ParseLeading(token, 2);
+            return new JWTText(p[0].Utf8, p[1].Utf8);
+        }
     }
 
     static class Compact
@@ -31,12 +54,36 @@
         public static Part[] Parse(string token)
         {
             // Every segment is decoded, including the signature, so a malformed segment anywhere
-            // throws.
+            // throws. ParseLeading stops after the segments it was asked for.
             var s = token.Split('.');
             var p = new Part[s.Length];
 
             for (var i = 0; i < s.Length; i++)
                 p[i] = new Part(Base64Url.Decode(s[i]));
+
+            return p;
+        }
+
+        /// <summary>
+        /// Decodes only the first count segments; whatever follows them is left unread.
+        /// Throws ArgumentException if there are too few segments or a wanted one is malformed.
+        /// </summary>
+        public static Part[] ParseLeading(string token, int count)
+        {
+            // Example: "a.b.c.d" with count 2 splits into "a", "b" and "c.d", and the last piece
+            // is ignored.
+            var s = token.Split(new[] { '.' }, count + 1);
+
+            // A token has at least one part after its header, so a string with no '.' is refused
+            // even when only the header is wanted.
+            var needed = Math.Max(count, 2);
+            Ensure.MinValue(s.Length, needed,
+                "The token has {0} part(s), but at least {1} are needed.", s.Length, needed);
+
+            var p = new Part[count];
+
+            for (var i = 0; i < count; i++)
+                p[i] = Part.FromSegment(s[i], i + 1);
 
             return p;
         }
@@ -62,6 +109,25 @@
         /// </summary>
         private byte[] _bytes;
 
+        /// <summary>
+        /// Decodes one segment of a token. The position counts from 1 and is used only in the
+        /// message of the ArgumentException thrown for a malformed segment.
+        /// </summary>
+        public static Part FromSegment(string segment, int position)
+        {
+            try
+            {
+                return new Part(Base64Url.Decode(segment));
+            }
+            catch (Exception e)
+            {
+                // Base64Url.Decode cannot tell which segment it was given, so the position is
+                // added here and the cause is kept as the inner exception.
+                throw new ArgumentException(
+                    string.Format("Part {0} of the token is not valid base64url.", position), e);
+            }
+        }
+
         public static Part New(string data)
         {
             return new Part(Encoding.UTF8.GetBytes(data));
@@ -81,6 +147,37 @@
         }
     }
 
+
+    /// <summary>
+    /// The readable parts of a JSON web token, as returned by JWT.Read.
+    /// </summary>
+    public sealed class JWTText
+    {
+        private readonly string _header;
+        private readonly string _payload;
+
+        internal JWTText(string header, string payload)
+        {
+            _header = header;
+            _payload = payload;
+        }
+
+        /// <summary>
+        /// The first part of the token as text: JSON that names the algorithm and type.
+        /// Empty if the part is empty.
+        /// </summary>
+        public string Header {
+            get { return _header; }
+        }
+
+        /// <summary>
+        /// The second part of the token as text, normally the claims as JSON.
+        /// Empty if the part is empty.
+        /// </summary>
+        public string Payload {
+            get { return _payload; }
+        }
+    }
 
     public sealed class Base64Url
     {
@@ -98,6 +195,11 @@
             return output;
         }
 
+        /// <summary>
+        /// Decodes base64url text, with or without its padding. Throws a plain Exception for a
+        /// length that base64 cannot have and a FormatException for characters outside the
+        /// alphabet; Part.FromSegment turns both into an ArgumentException.
+        /// </summary>
         public static byte[] Decode(string input)
         {
             var output = input;
